Several entries in the test scene table are crammed onto one line, with two or three statements each inside a lambda. These include the links scene, the sprite-orientation scene, the tk2d collection scene, the WWW scene and the panning scene. Some of those lines run to about two hundred characters. They cannot carry a comment saying what each field gets, and they are awkward to extend when a test script gains a field.

The multi-step scenes should read like the file's other helpers: one step per line, each with a short comment. Every scene must still be built exactly as today, with the same names, keys and order.

The table `s_scenes` maps each test script's name to an `Action<GameObject>` that fills the script's object under the scene root. For the simple scenes this is one expression, such as `go => Add<tk2dSpriteTweakTest>(go)`. Some entries instead pack a whole block into braces on a single line. TestLinks declares a local, adds the script and sets two fields. TestWWW rewrites two URLs through `AtLevelServer`. TestTk2dSpriteChangeCollection nests an `Obj` inside an `Add` inside a field assignment and then adds a second component. These are the lines a maintainer has to read and change when a script gains a field, and they are the hardest to read in the file. There is also no room on them for the explanatory comment the file gives its other helpers (`Fixed`, `GameMain`, `Cube`).

The file already has the shape I want. `Fixed`, `GameMain` and `Cube` are small static methods, each with a short comment saying what they build, and the table entries refer to them. So I move the five multi-statement scenes into methods of the same kind: `Links`, `SpriteOrientate`, `ChangeCollection`, `Www` and `Panning`. Their entries become method groups, for example `{ "TestLinks", Links }`. A collection initializer resolves `Add(string, Action<GameObject>)` with the method group converting to the delegate, so the dictionary type and its contents stay as they are.

I leave the short two-component entries inline. These are TestCrouchCharCtrl, TransparencySortMode and VertexModifier. They fit comfortably on a line and set no fields, so a method would only add indirection. I also considered turning every entry into a method for uniformity. That would bury the one-liners like TestInstancing, which read fine as they are, and it would roughly double the file for no gain.

One trap is naming. The obvious method name is the script name, but a method called `TestLinks` inside `TestScenes` would share its name with the type `TestLinks`. The same applies to `TestWWW` and `TestPanning`. So the methods get short names that are not type names. Parameters follow the file's `_go` convention.

Behaviour must not move, so I keep each statement's order. For TestSpriteOrientate, `GameMain(_go.transform.parent)` still runs before `Add<TestSpriteOrientate>(_go)`. That probably matters, since the comment on `GameMain` says its Awake makes `BtmMain.Instance`, which the sprites rely on. For TestPanning, the AudioSource with its one-second clip is still added before the test script. For TestTk2dSpriteChangeCollection, `BtmBlockBase` and its `Visual` child still come before the test. The keys and their positions in the initializer are unchanged. That matters because the program checks a name with `ContainsKey` and lists `s_scenes.Keys` joined by commas when the name is unknown. That listing stays identical. `Build` still calls `s_scenes[_name](...)` on the same delegates. The table's comment gains a note that multi-step scenes are methods below, so a reader knows where to look.

Take `--test-scene TestLinks` as an example. Today the lambda gives a root "TestLinks" holding "Camera" and "TestLinks". The inner object carries the TestLinks script, with `m_links1` set to its child "Link1" and `m_links2` set to child "Link2"'s Transform. Afterwards `Links` does the same three steps in the same order, so the result is the same. With `--test-scene TestWWW`, both `listFilesUrl` and `levelsUrl` are still passed through `AtLevelServer` once each, now on separate lines.

To confirm nothing moved, I would build each of the five rewritten scenes and compare the result with today's build. The check covers the object hierarchy and names, the component list and order on each object, and the field values: the two links, `VisualBase`, the two rewritten URLs, the clip length of 1 and the disabled `BtmMain` with its gameplay table. The unknown-name message should also list the keys in the same order as before.

@@ -8,23 +8,23 @@
 
 public static class TestScenes
 {
-	// what each test script's object (_go, under the scene's root) holds
+	// what each test script's object (_go, under the scene's root) holds; a scene of more than one step is a method below
 	internal static readonly Dictionary<string, Action<GameObject>> s_scenes = new Dictionary<string, Action<GameObject>>
 	{
 		{ "TestFixedArraySizeSerialization", go => Fixed(go) },
 		{ "TestFixedArraySizeSerialization_Creator", go => Add<TestFixedArraySizeSerialization_Creator>(go).Template = Fixed(Obj("Template", go.transform)) },
 		{ "TestInstancing", go => Add<TestInstancing>(go).TestPrefab = Obj("TestPrefab", go.transform).transform },
 		{ "TestCrouchCharCtrl", go => { Add<CharacterController>(go); Add<TestCrouchCharCtrl>(go); } },
-		{ "TestLinks", go => { TestLinks links = Add<TestLinks>(go); links.m_links1 = Obj("Link1", go.transform); links.m_links2 = Obj("Link2", go.transform).transform; } },
-		{ "TestSpriteOrientate", go => { GameMain(go.transform.parent); Add<TestSpriteOrientate>(go); } },
-		{ "TestTk2dSpriteChangeCollection", go => { Add<BtmBlockBase>(go).VisualBase = Add<tk2dSprite>(Obj("Visual", go.transform)).transform; Add<TestTk2dSpriteChangeCollection>(go); } },
+		{ "TestLinks", Links },
+		{ "TestSpriteOrientate", SpriteOrientate },
+		{ "TestTk2dSpriteChangeCollection", ChangeCollection },
 		{ "TestUnityTexture2D", go => Add<TestUnityTexture2D>(go).TestTexture = new Texture2D { width = 64, height = 32 } },
 		{ "TransparencySortMode", go => { Add<Camera>(go); Add<TransparencySortMode>(go); } },
 		{ "tk2dSpriteTweakTest", go => Add<tk2dSpriteTweakTest>(go) },
-		{ "TestWWW", go => { TestWWW test = Add<TestWWW>(go); test.listFilesUrl = AtLevelServer(test.listFilesUrl); test.levelsUrl = AtLevelServer(test.levelsUrl); } },
+		{ "TestWWW", Www },
 		{ "TestTouches", go => Add<TestTouches>(go).DebugCube = Cube(go.transform) },
 		{ "iTweenIntegrationTest", go => Add<iTweenIntegrationTest>(go) },
-		{ "TestPanning", go => { Add<AudioSource>(go).clip = new AudioClip { length = 1f }; Add<TestPanning>(go); } },
+		{ "TestPanning", Panning },
 		{ "VertexModifier", go => { Add<tk2dSprite>(go); Add<VertexModifier>(go); } },
 	};
 
@@ -47,6 +47,43 @@
 		return _go;
 	}
 
+	// the test with its two links: the first as a GameObject, the second as a Transform
+	static void Links(GameObject _go)
+	{
+		TestLinks links = Add<TestLinks>(_go);
+		links.m_links1 = Obj("Link1", _go.transform);
+		links.m_links2 = Obj("Link2", _go.transform).transform;
+	}
+
+	// the game's main object beside the test, before the test itself
+	static void SpriteOrientate(GameObject _go)
+	{
+		GameMain(_go.transform.parent);
+		Add<TestSpriteOrientate>(_go);
+	}
+
+	// a game block whose visual is a tk2d sprite on its child "Visual", then the test
+	static void ChangeCollection(GameObject _go)
+	{
+		Add<BtmBlockBase>(_go).VisualBase = Add<tk2dSprite>(Obj("Visual", _go.transform)).transform;
+		Add<TestTk2dSpriteChangeCollection>(_go);
+	}
+
+	// the test with both of its addresses moved onto the level server
+	static void Www(GameObject _go)
+	{
+		TestWWW test = Add<TestWWW>(_go);
+		test.listFilesUrl = AtLevelServer(test.listFilesUrl);
+		test.levelsUrl = AtLevelServer(test.levelsUrl);
+	}
+
+	// an audio source with a one-second clip, then the test
+	static void Panning(GameObject _go)
+	{
+		Add<AudioSource>(_go).clip = new AudioClip { length = 1f };
+		Add<TestPanning>(_go);
+	}
+
 	// the game's main object, not started: its Awake makes it BtmMain.Instance, whose gameplay table the game's
 	// sprites (BtmSprite) take their material from
 	static void GameMain(Transform _parent)
